A kitchen product item whose source modifier collection contains missing (null) entries is converted into a contract whose Modifiers list also contains nulls, one for each gap. The code comments even describe this as intended. Web API clients iterate those modifiers and expect real objects, so a null slot can break them or show up as an empty line on the kitchen screen. Missing modifiers should simply be left out. The order of the remaining modifiers must stay as it is today.

Today the product item converter builds the contract's Modifiers by running every element of source.Modifiers through KitchenOrderModifierItemFactory.ConvertFrom and collecting the results with ToList. The comment above the return says plainly that the list keeps the modifiers' order and any null entries. A null element in the source therefore goes straight into the factory. Like this converter, that factory probably answers null for null input, so the contract list ends up with a null slot at the same position. If the factory does not tolerate null, the whole item conversion fails. Neither outcome is useful to a consumer of the Web API. A modifier list is a collection of things applied to the product, and a null in it carries no information.

The fix belongs in this converter and nowhere else. The dispatch extension only picks the right factory for the item, and the modifier factory converts one modifier at a time, so it cannot decide to drop itself from a list. One option would be to make the modifier factory throw or substitute a placeholder. That would change its contract for other callers, probably the compound item factory as well, and a placeholder would invent data. Filtering here keeps everything else untouched.

The filtering happens on both sides of the conversion. I skip null source entries before calling KitchenOrderModifierItemFactory.ConvertFrom, so the factory is never asked to convert nothing. I also drop any null that the factory returns, which guarantees that the contract list never holds a null, whatever that factory does. Both filters are Where calls from System.Linq, which is already imported, and Where preserves order, so the surviving modifiers keep their relative positions. I format the chain over several lines so each step reads on its own, matching the readability of the surrounding initializer.

Take source.Modifiers as [m1, null, m2], where m1 and m2 convert to c1 and c2. Under the present lines the contract gets [c1, null, c2], assuming the factory maps null to null. Under the new lines it gets [c1, c2]. With [null] alone, the present result is [null], and the new result is an empty list. A list without nulls, such as [m1, m2], converts to [c1, c2] exactly as before.

Two comments become false and have to change with the code. One is the comment above the return, which promises that null entries are kept. The other is the header description, which says the item carries "the converted modifiers" and should now say that missing entries are left out. A null source.Modifiers collection itself still throws as before. That is a different question from null elements, and I leave it alone so this stays one focused fix. Course, ProcessingStatus, Size and every other field are unaffected.

A test should build a product item whose modifiers are [m1, null, m2]. It should assert that the contract's Modifiers has exactly two entries, that the first corresponds to m1 and the second to m2, and that none is null. A second test with an all-null modifier collection should produce an empty, non-null list. A third case with no nulls should confirm that count and order are unchanged.

@@ -2,7 +2,8 @@
  * Builds the contract form of a single-product kitchen item, which is the product branch of the
  * cooking item ToWebApi dispatch. Its shared cooking fields mirror
  * KitchenOrderCompoundItemFactory. In place of a template and components, it carries the amount,
- * the product id and the converted modifiers.
+ * the product id and the converted modifiers, leaving out any missing modifier entries so that the
+ * contract list never carries nulls.
  */
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.WebApiServer.Data.Extensions;
@@ -21,8 +22,9 @@
                 return null;
             }
             // Course and ProcessingStatus go through the enum mappers, and a missing Size becomes
-            // a null id. Modifiers are converted one by one into a list that keeps their order and
-            // any null entries.
+            // a null id. Modifiers are converted one by one into a list that keeps their order.
+            // Null source entries are skipped before conversion and null conversion results are
+            // dropped, so clients never receive a null slot in the modifier list.
             return new Contracts.Data.KitchenOrderProductItem
             {
                 Id = source.Id,
@@ -46,7 +48,11 @@
                 BaseOrderItemId = source.BaseOrderItemId,
                 Amount = source.Amount,
                 Product = source.Product.Id,
-                Modifiers = source.Modifiers.Select(x => KitchenOrderModifierItemFactory.ConvertFrom(x, os)).ToList()
+                Modifiers = source.Modifiers
+                    .Where(x => x != null)
+                    .Select(x => KitchenOrderModifierItemFactory.ConvertFrom(x, os))
+                    .Where(x => x != null)
+                    .ToList()
             };
         }
     }
